Introducing an attribute from an expression can break the class being refactored. Whether the attribute should be static is judged only from the member that holds the selection. If another matching usage sits in a static member and usages are replaced, that static code ends up naming an instance attribute, which does not compile. The static suggestion should take those usages into account whenever replacement is available. A replacing change should produce a static attribute when a static usage needs one, even if the caller asked for an instance attribute. Changes that replace nothing should keep honouring the caller's choice.

The constructor asks one question about static context: does the member containing the selected expression have the STATIC property? The answer goes into hasStaticChoice, and shouldBeStatic returns it unchanged. That is a sound answer for the selection alone, but the selection is not the only expression this changer touches. When replace is true, doChange passes everything from getUsages to replaceUsages, and each of those expressions becomes the bare attribute name.

The trouble starts when the usages are spread over members of different kinds. Nothing in the constructor asks where the other results of the searcher live. If the selection is in an instance method and an equal expression is in a static one, the static method ends up referring to an instance attribute by its simple name. That is a compile error in the user's code, produced by a tool whose whole promise is that the code still means the same afterwards.

A concrete case: the user selects Settings.Load("a") in an instance method Open, and the same call also appears in a static method Create. Today hasStaticChoice is false, so shouldBeStatic returns false. If the caller then passes declareStatic as false and replace as true, makeAttribute receives false, and both Open and Create are rewritten to the new name. Create no longer compiles. With the new lines hasStaticUsage is true, shouldBeStatic returns true as long as replacement is available, and doChange hands true to makeAttribute even if the caller still passes false.

The mirror case is worth following too. If the selection is in Create and the other usage is in Open, hasStaticChoice is already true today and the suggestion is right. But doChange simply forwards whatever declareStatic it receives, so a caller that passes false with replace set still gets an instance attribute. The selection should be among the searcher's own results, so the same check over usages probably covers this as well, and the outcome becomes static in both directions.

I want the fix in two spots because they answer different questions. shouldBeStatic is a hint that is read before the caller has settled on replacing, and a dialog probably uses it to preset or lock a static option. doChange is where the replace choice is actually known. Correcting only the hint leaves a caller free to ignore it and still generate broken code. Correcting only doChange leaves the user looking at an option that does not match the result. So the hint widens, and doChange enforces the rule when it matters.

Enforcement depends on replace. With replace false no usage is rewritten, so a static usage elsewhere gives no reason to overrule the caller, and declareStatic goes through exactly as it does now. In the Open and Create example with replace false and declareStatic false, makeAttribute receives false under both the present and the new lines. The hint depends in the same spirit on canReplace: if replacement is not on offer, only the selection's own member counts, which is today's answer.

The hint can still say true for a user who then declines replacement. I accept that. The same expression already occurs in static code, so it should not lean on instance state, and a static attribute initialised from it is legal from instance members as well. The suggestion may be stricter than that user needs, but it does not lead to code that fails to compile, whereas the present answer can. A hint that took the replace choice as an argument would be more exact, but it would mean reworking the contract that the base class sets for its changers.

Another route is to refuse: throw a RefactoringException from doChange when an instance attribute would be reached from static code. The constructor already rejects unusable expressions that way. But those rejections describe selections that cannot become an attribute at all, while here a correct result exists and is easy to produce. Refusing would also need a new localised message. Leaving out only the static usages is no better, since the user asked for the usages to be replaced and would have to find the leftovers by hand.

Whatever value doChange settles on has to reach both calls. makeInitialization also takes a static flag, probably to decide where the assignment may go, and a static declaration paired with an initialisation prepared for an instance attribute would be a fresh inconsistency. I therefore compute the value once, before the declaration is queued, and pass it to both. The choice of anchor statement depends only on replace, so it stays as it is.

The static test itself is already written in the constructor, including the rule that an expression without a containing member counts as not static. I move it into a small helper so that the selection and the usages are judged by one rule. A second helper walks an enumeration and stops at the first static hit. The constructor already asks the searcher for its results to find the first statement, and getUsages is used again later, so asking once more for a separate walk fits how the searcher is treated. The scan runs after the type checks, so an unresolved or void expression is still rejected first.

One limit remains. The test looks at the member directly containing each usage. An instance method of a nested class that is itself static, or of an anonymous class created inside a static method, probably reports no STATIC property even though it cannot reach an outer instance attribute. How getContainingMember treats such nesting still has to be checked. The existing check on the selection has the same limit, so nothing gets worse there, and I leave it for separate work.

Tests should pin down the mixed case in both directions: a selection in an instance member with a static usage, replaced with declareStatic false, must declare and initialise a static attribute. The same setup without replacement must keep the instance attribute. When all usages are in instance members, shouldBeStatic must stay false and declareStatic must pass through untouched. When the searcher disallows replacement, a static usage must not affect the hint. The worker builds this changer from an expression and a searcher, and that constructor signature is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Introduces an attribute from a selected expression. The constructor rejects an expression whose
- * type is unknown or void. It then records the expression and whether its containing member is
- * static. It also keeps the searcher and its matching usages, the statement findFirstStatement
- * picks among those usages, the statement holding the selection, and the expression's class.
+ * type is unknown or void. It then records the expression, whether its containing member is
+ * static, and whether any matching usage sits in a static member. It also keeps the searcher and
+ * its matching usages, the statement findFirstStatement picks among those usages, the statement
+ * holding the selection, and the expression's class.
  * doChange queues the attribute declaration, optionally rewrites the usages to the attribute name,
  * and then queues the initialization; the base class's change runs doChange before applying the
- * queued work.
+ * queued work. When usages are rewritten and one of them sits in a static member, doChange makes
+ * the attribute static even if the caller did not ask for it, because static code cannot reach an
+ * instance attribute by its bare name.
  */
 using System;
 using com.elrevia.refactoring.plugins.introduce;
@@ -30,7 +33,13 @@
 		private SciStatement oldAssignment;
 		private SciStatement beforeStatement;
 		
+		/// <summary>True when the member holding the selected expression is static.
+		/// </summary>
 		private bool hasStaticChoice;
+		/// <summary>True when at least one usage found by the searcher lies in a static
+		/// member. Replacing that usage works only with a static attribute.
+		/// </summary>
+		private bool hasStaticUsage;
 		private SciClass cls;
 		
 		public IntroduceAttributeChangerExpr(SciExpression expr, ExpressionSearcher searcher)
@@ -47,11 +56,11 @@
 				throw new RefactoringException(I18n.getInstance().loadString("Expression.type.is.void"));
 			}
 			this.contents = expr;
-			SciMember member = SciTools.getContainingMember(expr);
-			// This is true only when a containing member exists and has the STATIC property.
-			// shouldBeStatic reports this value.
-			this.hasStaticChoice = member != null && member.hasProperty(com.elrevia.tg.sci.SciProperty.STATIC);
+			// The selection and the other usages can lie in different members, so both are
+			// checked. shouldBeStatic combines the two values.
+			this.hasStaticChoice = isInStaticMember(expr);
 			this.searcher = searcher;
+			this.hasStaticUsage = findStaticUsage(searcher.results());
 			this.oldAssignment = ExpressionStatementSearcher.findFirstStatement(expr, searcher.results());
 			this.beforeStatement = ExpressionStatementSearcher.findStatement(expr);
 			this.cls = SciTools.getExpressionClass(expr);
@@ -91,7 +100,10 @@
 		}
 		public override void  doChange(System.String attrName, bool replace, bool declareFinal, bool declareStatic, Visibility visibility, IntroduceAttributeParameters.Initialization initialization, SciObject anchor)
 		{
-			makeAttribute(cls, contents.getType(), attrName, declareFinal, declareStatic, visibility, anchor);
+			// A replaced usage in a static member can only refer to a static attribute, so it
+			// overrules the caller's choice. Without replacement the choice stands.
+			bool effectiveStatic = declareStatic || (replace && hasStaticUsage);
+			makeAttribute(cls, contents.getType(), attrName, declareFinal, effectiveStatic, visibility, anchor);
 			if (replace)
 			{
 				replaceUsages(attrName, getUsages());
@@ -99,7 +111,8 @@
 			// When replacing, the initialization is anchored at the usage statement found in the
 			// constructor. Otherwise it is anchored at the selected expression's own statement.
 			SciStatement anchor2 = !replace?beforeStatement:oldAssignment;
-            makeInitialization(attrName, cls, initialization, contents, anchor2, declareStatic);
+			// The initialization must agree with the declaration queued above.
+			makeInitialization(attrName, cls, initialization, contents, anchor2, effectiveStatic);
 		}
 		public override bool checkParameters(System.String name)
 		{
@@ -108,7 +121,36 @@
 		}
 		public override bool shouldBeStatic()
 		{
-			return hasStaticChoice;
+			// This is asked before the caller settles on replacing. A static usage counts only
+			// while replacement is possible; otherwise just the selection's own member matters.
+			return hasStaticChoice || (hasStaticUsage && canReplace());
+		}
+		
+		/// <summary> Tells whether at least one of the given usages lies in a static member.
+		/// 
+		/// </summary>
+		private static bool findStaticUsage(SciExpressionEnumeration usages)
+		{
+			while (usages.hasMoreElements())
+			{
+				SciExpression usage = (SciExpression) usages.nextElement();
+				if (isInStaticMember(usage))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary> Tells whether the member directly containing the expression is static.
+		/// 
+		/// </summary>
+		private static bool isInStaticMember(SciExpression expr)
+		{
+			SciMember member = SciTools.getContainingMember(expr);
+			// An expression without a containing member counts as not static.
+			return member != null && member.hasProperty(com.elrevia.tg.sci.SciProperty.STATIC);
 		}
 	}
 }
